The pull-push tests only ever push. The log test grabs from the log's left and holds the right arrow. Nothing checks that holding the opposite arrow pulls a block back toward the player. Nothing checks that a pull keeps the grab alive, or that the block returns under its room once Control is let go. Pulling is half of the mechanic, so a regression that breaks it or drops the grab mid-pull would pass the suite unnoticed. The tests should cover pulling as well as pushing, for both the log and the scene's stone.

The log test builds a log at x 4 with mass 4 and lets it land, then checks `LogOnFloor`. It grabs 2.5 units to the log's left and holds `KeyCode.RightArrow` for half a second. It then asserts that the log moved more than 0.7 to the right and that `PullPushStartLog` was posted. After that it releases Control, checks `PullPushEndLog` on the Player, and drops a stone on the log. All of this exercises the push direction only. The player is on the log's left and moves toward it, so the pull path is never exercised: the player backs away and drags the block along.

The stone test at the bottom of the file has the same gap. It asserts `p.IsOnPullPush()` and `stone.parent` only in the case where something lands on the held stone. It never moves the player while holding. So the rule in its comment, that a held block is parented to the player and returns under its room afterwards, is checked only while the player stands still.

I want two things. The log test should run in both directions, and the scene's stone should get a plain pulling check.

For the log, the natural shape is to turn the existing `[Fact]` into a `[Theory]` with a `bool pull`, as the other two tests in the file already do with `soft` and `normals`. A copy of the whole log test for pulling would duplicate the landing sound, the release sound and the stone-on-log checks, and those do not depend on the direction at all. With a parameter, the only lines that differ are the key that is held and the movement assertion. The key becomes `pull ? KeyCode.LeftArrow : KeyCode.RightArrow`.

The pull assertion mirrors the push one. It expects the log's x to fall below `x - 0.7f`. I also record the player's x before holding and check two more things: that the player moved left, and that the player is still on the log's left afterwards. A pull that teleports the log past the player, or moves the log while the player stands still, would otherwise pass.

`PullPushStartLog` stays asserted for both cases. The start sound belongs to the grab moving the log, not to a direction. The release part stays unchanged. A log that has just been pulled should still post `PullPushEndLog` on the Player when Control is let go. The stone is then dropped at wherever the log ended up, because the build uses `log.transform.position.x`, so the mass 2 and kinematic checks still apply after a pull.

Here are the two cases with the log at x 4. When pushing, the test passes only if the log ends beyond 4.7 after 0.5 seconds of right arrow, which is exactly today's check. When pulling, it passes only if the log ends below 3.3 and the player's x is below its starting x and below the log's new x. The comment "holding right pushes it" has to grow to say that holding left pulls it. The file header, which says the log sounds when it is "pushed and released", has to say "pushed or pulled".

For the stone I add a separate `[Fact]` rather than a third case in the landing theory. That theory is about what happens when something lands, and its `Play.For(1)` with a falling rock would only muddy a pulling check. The new test starts a game and finds `Stone` the same way the landing test does. It keeps the room as `stone.parent`, grabs at -2.5, and holds the left arrow for 0.5 seconds. Then it asserts three things: the stone's x decreased, `p.IsOnPullPush()` is still true, and `stone.parent` is the player's transform.

After that it releases Control and plays 0.2 seconds, which is the same settle time the log test gives `PullPushEndLog`. Then it asserts that the grab is over and that the stone is back under the room. That last pair is the counterpart of the landing test's `normals ? room : p.transform`, now reached through an ordinary release. The test ends by checking `EngineLoop.errors` is empty, like its neighbours.

There are some edge cases. The stone test only asserts that the stone moved left, not by how much. The stone's mass relative to the log is not pinned anywhere in these lines, so I do not want to tie its pull speed to the log's 0.7 figure. The log pull uses the mirrored 0.7 on purpose, because pull and push on the same block should cover a similar distance. If pulling turns out to be deliberately slower, that threshold is the one line to revisit.

The scene probably leaves room to the stone's left, since the grab itself already places the player 2.5 units that way and the player then walks back further. That probably holds, but it is worth watching if the chapter layout changes.

Existing behaviour is untouched. The `pull == false` case of the log theory runs the same steps and asserts as the current `[Fact]`, and the other two tests are not changed. The only new calls are `Lab.Hold` with a different `KeyCode`, `p.transform.position`, `Assert.False` on `IsOnPullPush()`, and `Assert.Equal` on parents. All of these already appear in this file in the same form, apart from `Assert.False`, which is standard xUnit alongside the `Assert.True` used throughout.

@@ -1,16 +1,19 @@
 /*
  * Tests kinds of pull-push block built into chapter 1. A log posts log-specific sounds when it
- * lands and when it is pushed and released. A stone resting on the log has mass 2 and becomes
- * kinematic. A falling stone kills the player while a soft block does not. Something landing on a
- * held stone ends the grab only when it carries TestCollisionNormals.
+ * lands and when it is pushed or pulled and released. A stone resting on the log has mass 2 and
+ * becomes kinematic. A falling stone kills the player while a soft block does not. Something
+ * landing on a held stone ends the grab only when it carries TestCollisionNormals, while pulling
+ * the held stone keeps the grab until Control is let go.
  */
 using UnityEngine;
 using Xunit;
 
 public class PullPushKindsTests
 {
-    [Fact]
-    public void ALogSoundsAsALogAndAStoneOnItWeighsHalfAsMuch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALogSoundsAsALogAndAStoneOnItWeighsHalfAsMuch(bool pull)
     {
         Lab.NewGame();
         PullPushableLog log = null;
@@ -23,11 +26,20 @@
         });
         Play.For(0.3f);
         Assert.True(Lab.Posted("LogOnFloor"));
-        // The grab starts 2.5 units to the log's left, so holding right pushes it.
+        // The grab starts 2.5 units to the log's left, so holding right pushes it and holding
+        // left pulls it.
         PlayerControllerv1 p = Lab.Grab(log.transform.position.x, -2.5f);
-        float x = log.transform.position.x;
-        Lab.Hold(KeyCode.RightArrow, 0.5f);
-        Assert.True(log.transform.position.x > x + 0.7f);
+        float x = log.transform.position.x, px = p.transform.position.x;
+        Lab.Hold(pull ? KeyCode.LeftArrow : KeyCode.RightArrow, 0.5f);
+        if (pull)
+        {
+            Assert.True(log.transform.position.x < x - 0.7f);
+            // Pulling walks the player backwards ahead of the log, so it stays on the log's left.
+            Assert.True(p.transform.position.x < px);
+            Assert.True(p.transform.position.x < log.transform.position.x);
+        }
+        else
+            Assert.True(log.transform.position.x > x + 0.7f);
         Assert.True(Lab.Posted("PullPushStartLog"));
         // Letting go of Control ends the grab, and PullPushEndLog is posted on the Player.
         Input.ReleaseKey(KeyCode.LeftControl);
@@ -88,4 +100,24 @@
         Input.ReleaseKey(KeyCode.LeftControl);
         Assert.Empty(EngineLoop.errors);
     }
+
+    // Pulling the held stone keeps the grab: the stone follows the player leftwards and stays
+    // parented to it. Letting go of Control ends the grab and the stone returns under its room.
+    [Fact]
+    public void PullingTheHeldStoneKeepsTheGrab()
+    {
+        Lab.NewGame();
+        Transform stone = GameObject.Find("Stone").transform, room = stone.parent;
+        PlayerControllerv1 p = Lab.Grab(stone.position.x, -2.5f);
+        float x = stone.position.x;
+        Lab.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.True(stone.position.x < x);
+        Assert.True(p.IsOnPullPush());
+        Assert.Equal(p.transform, stone.parent);
+        Input.ReleaseKey(KeyCode.LeftControl);
+        Play.For(0.2f);
+        Assert.False(p.IsOnPullPush());
+        Assert.Equal(room, stone.parent);
+        Assert.Empty(EngineLoop.errors);
+    }
 }
